The compile dialog counts files that are copied as-is in its total, but it leaves them out of the compiled files listing. If a run only copies files, the dialog reports a non-zero count while the listing button stays disabled. In a mixed run, the listing has fewer entries than the number reported.

Every file that contributes to the total should appear in the listing, named in the same folder-and-base-name form as compiled files. The listing should be available whenever anything was built or copied. The totals themselves must not change. Without this, users cannot check which files a run actually touched.

The total and the listing are two separate records of the same work, and they are filled unevenly. In process_folder, both compile branches add their results to compiled_files and raise file_count by the same number. The no_processing branch only does file_count += copy_directory(folder). Because copy_directory returns an int, the names of the copied files are gone by the time the caller could record them. The comment above the outcome checks even admits that copied files are counted but never listed.

The effect reaches the user through CompiledFilelist, which is joined from compiled_files alone. The last argument to refresh is !string.IsNullOrEmpty(CompiledFilelist), and that decides whether the listing button is enabled. A run that only copies therefore leaves the string empty and the button off, whatever the count says. The condition itself is sound; it is simply fed an incomplete list, so I leave it alone.

Take a no_processing folder Maps with Town.txt and Cave.txt queued, and nothing else to do. Today copy_directory returns 2, file_count becomes 2, compiled_files stays empty, CompiledFilelist is "" and the button is disabled. With the new lines copy_directory yields Maps\Town and Maps\Cave on Windows, file_count is still 2, the joined text holds both names and the button is enabled. If the same run also compiles Audio\Boom, today's count is 3 with one name listed; afterwards it is 3 with three names.

The fix is for copy_directory to return names, as compile_directory does. I considered passing compiled_files into copy_directory and letting it append there, but then one kind of folder would fill the list from inside a helper while the others do it in process_folder. That split is what let the two records drift apart. Instead, all three branches assign to one results variable, and a single block at the end of the Cancel check updates both the list and the count. A future branch then cannot feed one and forget the other.

For the name format I use the subfolder joined to the file name without its extension, which is how compiled entries already look. Keeping the extension would tell the user slightly more, but it would mix two styles in one listing. Each folder is searched with a single extension pattern, so dropping it should not normally make two copied entries from the same folder look alike.

A missing source folder needs some care. copy_directory returns 0 there today, and I make it return null, the value the shared check already has to handle for compiles. When Cancel is set, results are never computed and nothing is added, as now. If the folder exists but no file is queued, the sequence is empty: the count rises by 0 and the list gains nothing, so a run with no work still leaves the button disabled.

The returned sequence is a deferred Select over content_files, and process_folder walks it twice, once for AddRange and once for Count. That is safe because content_files is local to the call and nothing touches it after the copy loop, so both passes give the same entries. The count also equals the old content_files.Count, since Select neither drops nor merges items. The constructor is untouched, so the manager that opens the dialog and the tests that find the open form by its type are unaffected. The comments about copied files and about when the button is enabled have to be corrected along with the code.

A test should run a project whose only outdated files belong to a copied folder, and check that the listing button is enabled and the listing names each one by folder and base name. A second case should mix copied and compiled folders and compare the number of lines in the listing with the reported total. A third should cover a copied folder that is absent from the content directory, which must add nothing and must not throw. It is also worth checking that a run with nothing outdated still leaves the button disabled.

@@ -104,13 +104,13 @@
             content_builder = null;
 
             // Joins the entries with CRLF, adding no separator before the first one, so ["A/x",
-            // "B/y"] becomes "A/x\r\nB/y". Copied files are counted in file_count but are never
-            // added to this list.
+            // "B/y"] becomes "A/x\r\nB/y". Copied files are listed along with compiled ones, so
+            // the list has exactly file_count entries.
             CompiledFilelist = compiled_files.Aggregate("", (a, b) => string.Format("{0}{2}{1}", a, b, string.IsNullOrEmpty(a) ? "" : "\r\n"));
 
             // The outcome is checked in order: cancellation, then nothing built, then success.
             // Each path enables Okay and enables the listing button only when something was
-            // compiled.
+            // compiled or copied.
             if (Cancel) {
                 refresh(string.Format("Canceled; {0} {1} compiled.", file_count, (file_count == 1 ? "file" : "files")), progressBar1.Maximum, true, !string.IsNullOrEmpty(CompiledFilelist));
             }
@@ -127,15 +127,12 @@
             // Checked only once per folder, so a cancel request lets the folder currently being
             // built finish first.
             if (!Cancel) {
+                IEnumerable<string> results = null;
                 if (folder.no_processing) {
-                    file_count += copy_directory(folder);
+                    results = copy_directory(folder);
                 }
                 else if (folder.default_processing) {
-                    var results = compile_directory(content_builder, folder.Directory, folder.Extension);
-                    if (results != null) {
-                        compiled_files.AddRange(results);
-                        file_count += results.Count();
-                    }
+                    results = compile_directory(content_builder, folder.Directory, folder.Extension);
                 }
                 else {
                     // Skipped entirely if the source folder is missing, so the XML copy never
@@ -146,14 +143,16 @@
                             // overwriting any earlier copy, before the folder is compiled.
                             File.Copy(Path.Combine(ProjectStrings.ContentDirectory, folder.AssociatedXml), Path.Combine(content_builder.buildDirectory, Path.GetFileName(folder.AssociatedXml)), true);
                         }
-                        var results = compile_directory(content_builder, folder);
-                        // A null result means the folder was missing, the build failed or there
-                        // was no output, and nothing is counted.
-                        if (results != null) {
-                            compiled_files.AddRange(results);
-                            file_count += results.Count();
-                        }
+                        results = compile_directory(content_builder, folder);
                     }
+                }
+
+                // Copied and compiled files are recorded in this one place, so the list and the
+                // count always agree. A null result means the folder was missing, the build
+                // failed or there was no output, and nothing is recorded.
+                if (results != null) {
+                    compiled_files.AddRange(results);
+                    file_count += results.Count();
                 }
             }
 
@@ -268,15 +267,16 @@
             return xnb_files.Select(x => Path.Combine(subfolder, Path.GetFileNameWithoutExtension(x)));
         }
 
-        private int copy_directory(ContentFolderData folder)
+        private IEnumerable<string> copy_directory(ContentFolderData folder)
         {
             return copy_directory(folder.Directory, folder.Extension);
         }
 
-        private int copy_directory(string subfolder, string input_extension)
-        {
+        private IEnumerable<string> copy_directory(string subfolder, string input_extension)
+        {
+            // Returns null for a missing folder, as compile_directory does.
             if (!Directory.Exists(Path.Combine(ProjectStrings.ContentDirectory, subfolder))) {
-                return 0;
+                return null;
             }
 
             // make sure that there is a debug and release directory
@@ -299,8 +299,10 @@
                 File.SetLastWriteTime(Path.Combine(ProjectStrings.ReleaseContentPath, subfolder, file.Name), DateTime.Now);
             }
 
-            // Counts queued files, not files that changed on disk.
-            return content_files.Count;
+            // Names every queued file, not only files that changed on disk. Entries have the same
+            // form as those from compile_directory, for example "Maps" and "Town.txt" give "Maps"
+            // + separator + "Town".
+            return content_files.Select(x => Path.Combine(subfolder, Path.GetFileNameWithoutExtension(x.Name)));
         }
 
         private ComboItemCollection files_to_update(string subfolder, string input_extension, string output_extension)
